Building a parameter bag from loose pairs copes badly with bad keys. A non-string or null key passed to Hash ends in a bare exception that does not say which argument is wrong, although an odd argument count is logged and answered with null. A Hashtable holding both 1 and "1" silently loses one value, and enumeration order decides which. Bad keys should be handled like an odd count, with one error that locates every one of them. On a Hashtable clash the real string key should win, and any clash should leave a warning.

There are three ways to turn loose pairs into a bag here: the flat Hash with alternating keys and values, the tuple Hash, and the conversion from a Hashtable. All three accept input whose keys may not be usable as they stand, and each deals with that differently. Only one kind of bad input has a deliberate answer today: an odd argument count in the flat Hash, which is logged and gives null.

The flat form is the easiest to get wrong. The even count check catches one forgotten argument, but two slips cancel each other out and pass it. The loop then casts every even position with (string)args[i], and the existing comment admits that this throws InvalidCastException. That exception names the types involved but not the position, so whoever reads it has to count arguments in a call that may span many lines.

A null key takes another road to a similar end. The cast lets null through, and the dictionary behind the bag then refuses it with ArgumentNullException. The tuple form has only this second problem, since its key is already typed as string, but a null there is just as anonymous.

Take Hash("title", "Hi", 7, "msg"). The count is four, so it passes the check; the first pair is stored, and then the cast of 7 throws. Under the new lines the keys are examined before any bag is built, position 2 is found to hold an Int32, and the log reads: Hash requires string keys! argument 2 is Int32 (after key "title"). The call returns null.

I choose null plus an error log because the method already promises exactly that for an odd count, and the comment there tells callers to handle null. A second kind of malformed argument list deserves the same answer rather than a separate one. Throwing an ArgumentException with a better message would also locate the fault, but it would leave two contracts for one mistake: miscount by one and get null, miscount by two and get an exception.

Skipping only the bad pair is the other tempting option, and I reject it. When arguments have slipped, the pairs after the slip are probably misaligned too, so a partial bag would carry values under the wrong names and look healthy. Refusing the whole bag is more honest. For the same reason I do not convert a non-string key to its text in Hash, even though the Hashtable conversion does so; there, foreign key types are expected, while in Hash they signal a mistake.

I want one log per call that covers every bad key, not a log for the first one only. Hash(1, "a", null, "b") should mention argument 0 as Int32 and argument 2 as null together. So the check is its own loop ahead of construction, gathering notes in a list that is created only when something is wrong; a correct call pays for a type test per key and no extra allocation. The preceding key is quoted when it is itself a string, because that is the easiest landmark to search for in the source.

For the tuple form the position is the number of the pair, with the first parameter as pair 0 and the rest counting on from 1. Hash(("title", t), (null, m)) throws today; afterwards it logs that the key of pair 1 is null, after key "title", and returns null. That is new for this overload, which has no null result at present, so its summary has to say so.

The Hashtable conversion has a quieter fault. It stores each entry under key.ToString(), and the comment acknowledges that distinct keys with equal text overwrite each other. With 1 mapped to "x" and "1" mapped to "y", the bag ends up with a single "1" entry holding whichever value is enumerated last. A Hashtable gives no useful promise about that order, so the result is effectively accidental, and nothing tells anyone that a value has gone.

A string key is the exact name a reader of the bag will ask for, so it has the better claim. I get that by going over the keys twice, non-string keys first and string keys second. In the example "1" then always yields "y", and a warning says that the String key replaces the earlier one. A single pass that asks the Hashtable whether it also holds the text would be shorter, but a Hashtable can be given its own comparer, for instance one that ignores case, and the answer could then be yes for a text that is not really equal.

Two non-string keys with the same text, such as an int 1 and a long 1, have no natural winner. The later one still overwrites the earlier, as now, but the clash is warned about. I use a warning here and not an error because the conversion still produces a usable bag. The clash test asks the dictionary directly, since the bag's own ContainsKey treats a stored null as absent, and a null entry being replaced is still an entry lost.

Some things stay put on purpose. A repeated key in either Hash keeps its last value, which the comments already document and which somebody may use to override a default. The odd count check still runs first with its present text. The visible side effect in the conversion is that a Hashtable with mixed key types now fills the bag with the non-string keys first; one with only string keys goes in just as before.

For callers the risk is small. The calls I know of, such as the ones opening pop-up pages with "dataArr" and "title", use literal string keys, so they build the same bag as before. What does change is that code relying on catching an exception from a bad key would now get null. That would be an odd thing to rely on, but it still has to be checked. The comments on the factories and the conversion need mending too, because the sentence about InvalidCastException stops being true.

Tests should pin the flat form with an int key, a null key and two bad keys at once, expecting null and a single error naming each position. The tuple form needs a null in the first pair and in a later one. For the conversion, the 1 and "1" pair should give the string key's value with one warning, also when one of the values is null, and a plain string-keyed Hashtable should convert without any log. A valid Hash("a", 1, "b", 2) should still give both entries.

@@ -1,7 +1,8 @@
 /*
  * Provides a string-keyed parameter bag that wraps a Dictionary and softens its lookups. Reading a
  * missing key yields null instead of throwing, and a key whose value is null counts as absent. The
- * static Hash factories and the Hashtable conversion build bags from loose pairs. The TryGet
+ * static Hash factories and the Hashtable conversion build bags from loose pairs. The factories log
+ * unusable keys and return null, and the conversion warns when two keys share one text. The TryGet
  * helpers pass typed reads to a dictionary Get extension.
  */
 using System;
@@ -122,7 +123,9 @@
     /// );
     /// </summary>
     /// <param name="args"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The bag, or null after an error log when the count is odd or a key is not a string.
+    /// </returns>
     public static PageParam Hash(params object[] args) {
         // An odd count would leave a key without a value, so the method logs and returns null
         // rather than a bag; callers must handle null.
@@ -131,10 +134,17 @@
             return null;
         }
 
+        // Each even index must hold a string. All keys are checked before the bag is built, so a
+        // single log names every bad one, and slipped arguments never give a half-right bag.
+        List<string> badKeys = null;
+        for (var i = 0; i < args.Length; i += 2)
+            if (!(args[i] is string))
+                NoteBadKey(ref badKeys, $"argument {i}", args[i], i > 0 ? args[i - 2] : null);
+        if (ReportBadKeys(badKeys)) return null;
+
         var hash = new PageParam(args.Length / 2);
 
-        // Each even index must hold a string, or the cast throws InvalidCastException, and a
-        // repeated key keeps its last value. For example, Hash("a",1,"b",2) gives {a:1,b:2}.
+        // A repeated key keeps its last value. For example, Hash("a",1,"b",2) gives {a:1,b:2}.
         for (var i = 0; i < args.Length - 1; i += 2) {
             var key = (string)args[i];
             var value = args[i + 1];
@@ -144,8 +154,19 @@
         return hash;
     }
 
-    /// <summary>Parameter bag from ("key", value) pairs, as PageParam.Hash(("title", t), ("msg", m)).</summary>
+    /// <summary>
+    /// Parameter bag from ("key", value) pairs, as PageParam.Hash(("title", t), ("msg", m)).
+    /// A null key is logged and the method returns null, as in the overload above.
+    /// </summary>
     public static PageParam Hash((string key, object value) first, params (string key, object value)[] rest) {
+        // Pairs are numbered from 0, with first as pair 0.
+        List<string> badKeys = null;
+        if (first.key == null) NoteBadKey(ref badKeys, "key of pair 0", null, null);
+        for (var i = 0; i < rest.Length; i++)
+            if (rest[i].key == null)
+                NoteBadKey(ref badKeys, $"key of pair {i + 1}", null, i > 0 ? rest[i - 1].key : first.key);
+        if (ReportBadKeys(badKeys)) return null;
+
         // Capacity counts the first pair plus the rest, and later duplicate keys overwrite earlier
         // ones.
         var hash = new PageParam(rest.Length + 1);
@@ -156,9 +177,15 @@
 
     public static implicit operator PageParam(Hashtable data) {
         var result = new PageParam(data.Count);
-        // Keys become their ToString text, so distinct Hashtable keys with equal text overwrite
-        // each other.
-        foreach (var key in data.Keys) result.Add(key.ToString(), data[key]);
+        // Keys become their ToString text, so distinct Hashtable keys can end up with equal text.
+        // The string keys go in last, so a key that really is that text wins, whatever order the
+        // Hashtable enumerates in.
+        foreach (var key in data.Keys)
+            if (!(key is string))
+                result.AddConverted(key, data[key]);
+        foreach (var key in data.Keys)
+            if (key is string)
+                result.AddConverted(key, data[key]);
         return result;
     }
 
@@ -172,6 +199,38 @@
         set => _hash[key] = value;
     }
 
+    /// <summary>
+    /// Stores a Hashtable entry under the text of its key. An entry already stored under that text
+    /// is overwritten, with a warning because its value is lost.
+    /// </summary>
+    private void AddConverted(object key, object value) {
+        var text = key.ToString();
+        // The dictionary is asked directly, because this class's ContainsKey hides stored nulls.
+        if (_hash.ContainsKey(text))
+            Debug.LogWarning($"Hashtable keys share the text \"{text}\", the {key.GetType().Name} key replaces the earlier one");
+        _hash[text] = value;
+    }
+
+    /// <summary>
+    /// Notes a key that cannot name an entry. The key before it is quoted when it is a string, to
+    /// make the place easy to find in a long call. The list is created on the first note.
+    /// </summary>
+    private static void NoteBadKey(ref List<string> badKeys, string place, object key, object previousKey) {
+        var note = $"{place} is {(key == null ? "null" : key.GetType().Name)}";
+        if (previousKey is string previous) note += $" (after key \"{previous}\")";
+        if (badKeys == null) badKeys = new List<string>();
+        badKeys.Add(note);
+    }
+
+    /// <summary>
+    /// Logs all noted keys in one error and returns true, or returns false when there are none.
+    /// </summary>
+    private static bool ReportBadKeys(List<string> badKeys) {
+        if (badKeys == null) return false;
+        Debug.LogError("Hash requires string keys! " + string.Join(", ", badKeys));
+        return true;
+    }
+
     public override string ToString() {
         return _hash.ToStringExt();
     }
